The instruction panel that opens at the start of levels 2 to 40 never closes by itself, so it stays over the level until something else dismisses it. Designers should be able to set, per scene, how many seconds the instruction stays up before it goes away. Scenes that don't set a time must behave as they do today, and levels without an instruction must not be affected.

When CurrentLevel is between 2 and 40, Start activates Isntruction_panel and writes a text into Data. After that the component does nothing more: Update is empty, and the public fields offer only the panel, the text and the instruction array. So whether the hint ever leaves the screen depends entirely on something outside this class, probably a close button in the scene. A designer who wants a hint that appears briefly and then clears has nothing to set.

I'll add a public float, hideAfterSeconds, next to the existing inspector fields, and a private countdown that Update runs down. The default of zero means "stay open", so a scene that never touches the field keeps its present behaviour. A negative value acts the same way, because Update returns at once whenever the countdown is not above zero. A delayed Invoke from Start would be shorter, but it would still fire after the player had closed the panel and could shut it again if something had reopened it in the meantime. With a countdown I can check the panel each frame and give up as soon as it is found inactive.

The countdown is armed inside the 2 to 40 check, beside instruction[0]. The comment that follows says the later listed levels replace that first text, so they have already passed through this block and need no arming of their own. Level 1 or level 41 never arms it, which matters if the panel is open there for some other reason: this component must not close a panel it did not open.

Take level 12 with hideAfterSeconds at 5. At present the panel opens and Update leaves it alone forever. With the countdown, frames of 0.02 seconds bring it to zero after about 250 updates, and the panel is then deactivated once. With the field at 0, the same level keeps the panel open, as now. I use Time.deltaTime, so pausing through the time scale also pauses the reading time. The catch is that a game that freezes time while the hint is up would never reach the end of the countdown, so that should be checked in the scenes where the option is turned on.

The text selection is not involved. The tutorial tests expect level 12 to give entry 1 and level 11 to give entry 2, and both still hold because arming the countdown does not write to Data. New tests should pin down four things: zero leaves the panel active, a positive time deactivates it only once that time has passed, level 41 never hides a panel that is already open, and a panel closed early and then reopened stays open.

@@ -12,6 +12,12 @@
     public GameObject Isntruction_panel;
     public Text Data;
     public string[] instruction;
+    [Tooltip("Seconds the instruction stays on screen. 0 keeps it open until something else closes it.")]
+    public float hideAfterSeconds = 0f;
+
+    // Time left before the panel is hidden. Zero or less means nothing is being counted.
+    private float hideCountdown;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -19,6 +25,7 @@
         {
             Isntruction_panel.SetActive(true);
             Data.text = instruction[0];
+            hideCountdown = hideAfterSeconds;
         }
         // Levels here replace instruction[0] with instruction[1]. Levels 11, 15, 20, 23, 24, 25,
         // 26 and 36 also appear in the next check and end with instruction[2].
@@ -40,6 +47,21 @@
     // Update is called once per frame
     void Update()
     {
+        if(hideCountdown <= 0f)
+        {
+            return;
+        }
+        // Already closed by something else: stop counting, so a later opening is not cut short.
+        if(!Isntruction_panel.activeSelf)
+        {
+            hideCountdown = 0f;
+            return;
+        }
+        hideCountdown -= Time.deltaTime;
+        if(hideCountdown <= 0f)
+        {
+            Isntruction_panel.SetActive(false);
+        }
         
     }
 }
